On the temperature unit page, the highlighted unit can disagree with the unit that is actually saved. If saving a choice fails, the page keeps showing the new unit although the old one is still stored, and nothing corrects it until the page is opened again. Two quick taps start two independent saves, and going back right after a tap can refresh the settings before the choice is saved. The page should still respond to a tap at once, but end up showing what is stored, keep the last choice, and return only after saving has finished.

The page has two representations of one fact: the pair of image names that shows which unit is selected, and the integer under "TemperatureUnit" in the local cache, where 1 means Fahrenheit. Each activate handler changes the images first and then awaits its own InsertObject call. If that call throws, the inner catch logs the exception and the handler ends. The comment in ActivateFahrenheit says as much: the view and the stored value can then differ until the next OnNavigatedTo. That is an accurate description of a weakness, and it is the one I want to remove.

With a stored 0 and a tap on Fahrenheit whose write fails, today FahrenheitImage becomes "ic_small_radial_on", CelsiusImage becomes "ic_small_radial_off", the exception is logged, and the cache presumably still holds 0. The user sees Fahrenheit selected while the rest of the program goes on reading Celsius. With the new behaviour the same tap shows Fahrenheit immediately, the write fails and is logged, and the images then go back to Celsius, because 0 is the last unit known to be stored.

The second gap is overlap. Both handlers are async void and neither knows about the other. Starting from 0, a tap on Fahrenheit followed quickly by one on Celsius can have the insert of 1 still under way when the insert of 0 starts. The images end on Celsius, but nothing in this class makes the insert of 0 finish last. The cache library probably processes them in order most of the time, but I would rather not let the page's correctness rest on that.

The third gap is the way out. BackToSettingsPage calls GoBackAsync with refreshSettings set to true, without any regard for a write that a tap has just started. The page being returned to probably reads the unit again when it gets that flag, so it can pick up the old value. Nothing here would refresh it a second time once the write completes.

All three have the same cause: the class never keeps hold of a save after starting it. So I give it three small pieces of state. One is the unit last read from or successfully written to the cache, one is a number for the latest selection, and one is the task of the most recent save. The two handlers then do nothing but log their event and select 1 or 0 through a common path.

That path shows the unit first, so a tap feels exactly as quick as before, and then starts a save that awaits the previous one. When no save is outstanding, the previous task is already complete, and awaiting it does not yield, so the write still begins within the tap itself. When one is outstanding, the new write waits its turn. For the two quick taps above, 1 is attempted, then 0, and Celsius is both shown and stored if the second write succeeds.

The obvious alternative is to store first and swap the images only after success. It is simpler, but it makes the radial lag behind the finger, and the present code deliberately updates the view at once. Another is to ignore taps while a save runs, in the manner of CanNavigate. That would drop the user's second choice, which is the one they actually want. Queuing keeps both the quick response and the last choice.

The restore after a failure needs care. Comparing the failed unit with the unit on screen looks sufficient but is not. Take a stored 0 and the taps Fahrenheit, Celsius, Fahrenheit, with only the first write failing. When that failure arrives the screen shows Fahrenheit again, so the comparison matches and the images would jump back to Celsius, although the third tap is still waiting to be written. Numbering the selections avoids this: only the save that belongs to the latest selection may touch the images.

I let that latest save settle the images whether its write succeeded or failed. After success the stored unit equals the selected one, and the image setters ignore a name they already hold, so showing the same unit again has no visible effect. It also covers the case where OnNavigatedTo runs while a write is under way and reads the older value: when the write finishes, the page moves to the newer one.

After a failed write I could read the cache again instead of remembering the value. That would add another operation on a store that has just failed, with its own error to handle, and in that situation a fallback to 0 could wrongly show Celsius. The remembered value is simpler and was correct at the last successful contact with the cache. I do assume that a failed insert leaves the old entry intact, which is probably so for a local key-value store.

OnNavigatedTo has to record what it read, and its branch on the value can share the same display code as the handlers. The rule there stays exact: 1 selects Fahrenheit and anything else selects Celsius. A stored 2 is remembered as 2 and still shows Celsius, and restoring it after a failed tap shows Celsius again. The one small difference is that Fahrenheit's image is now always assigned before Celsius's, where the Celsius case used to do it the other way round. Both assignments happen back to back, so the end state is identical.

The back command awaits the outstanding save before it navigates. CanNavigate is already false at that point, so further presses during the wait do nothing, and the finally block still restores it. A failed write does not hold the user on the page, since the save logs its own exception and completes normally. I add no timeout: a local write should be short, and leaving early would bring the stale refresh back. A unit tapped during that wait is not itself waited for, which is no worse than today.

The new fields are not locked. The commands come from the user interface, and the awaits resume on the context they started from, so the counter and the stored unit are in practice touched by one thread only. The page and this view model are registered together as transient with a shell route, so the state normally lives for one visit. The constructor, the commands and the image properties keep their shapes, and both the key and the stored values 1 and 0 stay as they are for whoever reads them.

Tests should use a cache whose inserts can be held back or made to fail. From a stored 0, a failed Fahrenheit tap must end with Celsius on. Fahrenheit then Celsius, with the first insert held, must not start the second insert until the first is released, and must end at 0. The three-tap sequence with only the first write failing must end at Fahrenheit and 1. Finally, pressing back with an insert held must not call GoBackAsync until that insert completes or fails.

@@ -3,14 +3,16 @@
  * integer stored under "TemperatureUnit" in the Akavache local cache: 1 marks Fahrenheit as
  * selected, and any other value, or a failed read, marks Celsius. The selection is shown by
  * swapping two image resource names between the properties. The two activate commands update the
- * images first and then store 1 or 0. The back command returns to the previous page with a refresh
- * flag.
+ * images first and then store 1 or 0, one write after another. If the latest write fails, the
+ * images go back to the stored unit. The back command waits for the writes and then returns to the
+ * previous page with a refresh flag.
  */
 using Akavache;
 using FenvoVex.Common.Util;
 using FenvoVex.Services.Interfaces;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Command = Microsoft.Maui.Controls.Command;
 
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// Image resource names for the unselected and selected radial states. They are assigned
-        /// only in OnNavigatedTo, and the activate handlers reuse them.
+        /// only in OnNavigatedTo, and ShowUnit picks between them.
         /// </summary>
         private string selectionOff;
         private string selectionOn;
+        // The unit last read from the cache or successfully written to it.
+        private int storedUnit;
+        // Number of the latest selection, so a save can tell whether a newer one follows it.
+        private int latestSelection;
+        // The most recent save, which itself waits for the saves before it.
+        private Task pendingSave = Task.CompletedTask;
         private ICommand navigateBackToSettingsCommand;
         private ICommand activateFahrenheitCommand;
         private ICommand activateCelsiusCommand;
@@ -157,16 +165,8 @@
 
                 // For example, a stored 1 shows Fahrenheit on and Celsius off, while a stored 0 or
                 // 2 shows Celsius on.
-                if (units == 1)
-                {
-                    FahrenheitImage = selectionOn;
-                    CelsiusImage = selectionOff;
-                }
-                else
-                {
-                    CelsiusImage = selectionOn;
-                    FahrenheitImage = selectionOff;
-                }
+                storedUnit = units;
+                ShowUnit(units);
 
             }
             catch (Exception ex)
@@ -188,6 +188,9 @@
                 try
                 {
                     Logger.LogEvent("Navigating back from TempUnitSelectionPageViewModel", this);
+                    // A unit tapped just before must be stored, or have failed to be, before the
+                    // page being returned to refreshes.
+                    await pendingSave;
                     // The refreshSettings entry set to true is passed to the page being returned
                     // to.
                     await NavigationService.GoBackAsync(new Dictionary<string, object> { { "refreshSettings", true } });
@@ -203,27 +206,52 @@
             }
         }
 
-        private async void ActivateFahrenheit(object obj)
+        /// <summary>
+        /// Shows the unit at once and queues its write behind any write still under way, so the
+        /// unit chosen last is also the one written last.
+        /// </summary>
+        private void SelectUnit(int unit)
+        {
+            ShowUnit(unit);
+            latestSelection++;
+            pendingSave = SaveUnitAsync(unit, latestSelection, pendingSave);
+        }
+
+        private async Task SaveUnitAsync(int unit, int selection, Task previousSave)
+        {
+            await previousSave;
+            try
+            {
+                await BlobCache.LocalMachine.InsertObject<int>("TemperatureUnit", unit);
+                storedUnit = unit;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+
+            // An older save leaves the images alone, because a newer selection is already shown.
+            // The latest one settles them on the stored unit, which undoes a failed selection.
+            if (selection == latestSelection)
+                ShowUnit(storedUnit);
+        }
+
+        /// <summary>
+        /// Marks Fahrenheit as selected for 1 and Celsius for any other value.
+        /// </summary>
+        private void ShowUnit(int unit)
+        {
+            FahrenheitImage = unit == 1 ? selectionOn : selectionOff;
+            CelsiusImage = unit == 1 ? selectionOff : selectionOn;
+        }
+
+        private void ActivateFahrenheit(object obj)
         {
             try
             {
                 Logger.LogEvent("Executing ActivateFahrenheit", this);
-                // The images change before the write, so the view updates at once. If the write
-                // fails it is only logged, and the view and the stored value can then differ until
-                // the next OnNavigatedTo.
-                FahrenheitImage = selectionOn;
-                CelsiusImage = selectionOff;
-
-
-                try
-                {
-                    // 1 is the value that OnNavigatedTo reads as Fahrenheit.
-                    await BlobCache.LocalMachine.InsertObject<int>("TemperatureUnit", 1);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, this);
-                }
+                // 1 is the value that OnNavigatedTo reads as Fahrenheit.
+                SelectUnit(1);
             }
             catch (Exception ex)
             {
@@ -234,24 +262,14 @@
         /// <summary>
         /// Mirrors ActivateFahrenheit with the images swapped the other way and 0 stored.
         /// </summary>
-        private async void ActivateCelsius(object obj)
+        private void ActivateCelsius(object obj)
         {
             try
             {
                 Logger.LogEvent("Executing ActivateCelsius", this);
-                CelsiusImage = selectionOn;
-                FahrenheitImage = selectionOff;
-
-                try
-                {
-                    // 0 matches the default that OnNavigatedTo falls back to, so Celsius is also
-                    // shown when nothing was saved.
-                    await BlobCache.LocalMachine.InsertObject<int>("TemperatureUnit", 0);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, this);
-                }
+                // 0 matches the default that OnNavigatedTo falls back to, so Celsius is also
+                // shown when nothing was saved.
+                SelectUnit(0);
             }
             catch (Exception ex)
             {
